The spheres tests keep restating the same few steps: loading a level and forcing it into play, sending objects into the hole, and reading the panels that follow a bomb. One camera case carries expected values that the test body ignores in favour of its own screen-height rule. This hides what each test is really about and lets a wrong expectation go unnoticed. Each shared step should be stated once, and each camera row should say what it really expects. No check may be lost. Slightly stricter sphere-count and lose-panel checks in existing tests are welcome.

The tests I am looking at mostly do the same three things before they reach their own point. They load level 0, assign GameState.Game to the game state, and send a trigger message to the hole with the literal "OnTriggerEnter". The sphere-counting test, the revive test and the bomb theory each spell this out by hand, and the pass test repeats the contact inside its loop. None of those lines says anything specific to the test that holds it.

The cost is mainly in reading. In the revive test, what matters is that one sphere goes in and then the bomb, but that is buried in two long contact calls that differ only in their last argument. If the message name or the receiving object ever changes, every such call has to change with it. I want one place that knows how an object enters the hole.

So I add LoadInPlay for the load and state pair, and Drop, which takes any number of objects and sends one enter contact for each, in order. Drop reads Enter afresh for each contact, as the separate calls do today, so if a contact ever changes the hole's children the lookup still behaves the same. Passing several objects makes the two later spheres in the counting test a single line, and the pass test simply drops Spheres.

I leave the "OnTriggerStay" contact in the counting test written out in full. It happens once, and the difference between enter and stay is exactly what that test examines. Folding it into Drop through an extra message argument would hide the interesting part and bring the string literal back to the callers, which is what I am trying to get rid of.

Order deserves some care in the bomb theory. At present the video flag is set between the load and the state assignment. With LoadInPlay the flag is set just after both, and still before any contact and before Host.Run(2.1f). No frame runs between those statements in either arrangement, so the bomb meets the same flag and the same state. The flag has to stay after the load in any case, because the load probably resets it.

In the revive test I keep two separate Drop calls, one for Spheres[0] and one for Bomb, although one call could carry both. Arguments are evaluated before a call starts, so a single call would look the bomb up before the sphere has gone in. That is very likely harmless, but two calls keep today's sequence exactly and also read as the story the test tells: first a sphere, then the bomb.

The second repeated thing is the outcome of a bomb. The theory reads additionalPanels[1] and the revive window at 2.1 seconds, then reads the same two again after another 4.1 seconds. They are always opposites: either the revive window is up and the lose panel is not, or the other way round. I express that as AssertBombOutcome with one boolean, so both moments use the same pair of checks.

With video set to true, the present lines expect the lose panel to be inactive and the revive window active at the first moment, then the reverse at the second. The new lines call the helper with true and then with false, which gives exactly those four expectations. With video set to false, both calls pass false, so the lose panel must be active and the window inactive both times, as now.

The revive test also looks at the window, but today it only requires the window and ReviveVideo to be active. Using the shared check there adds the requirement that the lose panel is still hidden. The theory already demands this at the same 2.1 seconds when a video is available, and the revive test gets there in 1.5 plus 0.6 seconds, so I expect it to hold. ReviveVideo keeps its own assertion, which also makes a failure point at the right object.

Bare indexes into additionalPanels are awkward too: nothing in the expression says that 0 is the panel after a pass and 1 is the panel after a loss. I give both a name, along with the revive window, in the same arrow-property form the class uses for its other shortcuts. The pass test then asserts on PassedPanel, and the outcome check reads almost as a sentence.

The level prefab is recognised by its name in two tests, once with the literal "SpheresLevel1(Clone)" and once built from the loop index. AssertLevel holds that pattern together with the sphere count, 4 plus the level id. In the loop, the index 3 gives level 0, so today's lines expect "SpheresLevel0(Clone)" and 4 spheres. The helper receives 3 % 3, which is 0, and expects the same name and count. The label test gains a count of 5 for level 1, which agrees with its own comment.

The camera theory has a different kind of repetition. Its rows carry a margin and a distance, but the body compares the height with 2160 and swaps in 0 and 1 when it is not above that. The 1920 row says 0.18 and 1.15, yet the conditions evaluate to 0 and 1, so the row's numbers are never used. Someone could change them to anything and the test would still pass, and the summary has to apologise for this.

I put 0 and 1 in the 1920 row and compare the camera values with the parameters directly. For 2400 the present condition already selects 0.18 and 1.15, and for 1600 the row already holds 0 and 1, so every height keeps the expectation it has now. The height rule then lives only in the code under test and in the summary sentence, and no longer in a second copy inside the assertion. The one visible effect is that the 1920 case appears with different arguments in a test listing.

I considered moving the common load into a constructor, which xunit would run before each test, but the label test loads with its own level ids and the camera test sets the screen height before loading its scene, so a shared start would get in their way. Small named helpers leave each test choosing its own beginning. What these tests must go on pinning down is unchanged: counting a sphere once, the wrap after the last level, the "25% Completed!" text, and the switch from the revive offer to the lose panel.

@@ -34,13 +34,56 @@
         Game.Load(2, 3, ("level_id", levelId), ("level_id_text", levelText));
     }
 
+    /// <summary>The panel shown once every sphere of a level is in the hole.</summary>
+    static GameObject PassedPanel => Game2.additionalPanels[0];
+    /// <summary>The panel shown after a bomb when no revive is on offer.</summary>
+    static GameObject LosePanel => Game2.additionalPanels[1];
+    static GameObject ReviveWindow => Game2.ZALRODEX_Rewive.rewiveWindow;
+
+    /// <summary>
+    /// Loads level 0 and puts it straight into play, without going through the menu. No frame runs
+    /// after the state is set, so a test can still prepare the scene before the first contact.
+    /// </summary>
+    static void LoadInPlay()
+    {
+        Load();
+        Game2.gameState = GameState.Game;
+    }
+
+    /// <summary>
+    /// Sends the objects into the hole in the given order, with one enter contact for each.
+    /// </summary>
+    static void Drop(params GameObject[] things)
+    {
+        foreach (var thing in things) Game.Contact(Enter, "OnTriggerEnter", thing);
+    }
+
+    /// <summary>
+    /// Checks which level prefab is loaded, by its name and by its spheres. Level 0 has 4 spheres
+    /// and each level after it has one more.
+    /// </summary>
+    static void AssertLevel(int level)
+    {
+        Assert.Equal("SpheresLevel" + level + "(Clone)", Game2.currentLevel.name);
+        Assert.Equal(4 + level, Spheres.Length);
+    }
+
+    /// <summary>
+    /// After a bomb either the revive window or the lose panel must show, never both.
+    /// </summary>
+    static void AssertBombOutcome(bool reviveOffered)
+    {
+        Assert.Equal(reviveOffered, ReviveWindow.activeSelf);
+        Assert.Equal(!reviveOffered, LosePanel.activeSelf);
+    }
+
     [Fact]
     public void TheSavedLevelLoadsWithAColourSchemeAndItsLabels()
     {
         // Text 6 must show "7", "8" and "Level 7". Level 1 has 5 spheres, so the slider maximum is
         // 5.
         Load(1, 6);
-        Assert.Equal("SpheresLevel1(Clone)", Game2.currentLevel.name);
+        AssertLevel(1);
         Assert.Equal("7", Game2.thisLevelText.text);
         Assert.Equal("8", Game2.nextLevelText.text);
         Assert.Equal("Level 7", Game2.menuLevelText.text);
@@ -82,12 +125,11 @@
     [Fact]
     public void SpheresInTheHoleAreCountedOnceAndTheOldestHidden()
     {
-        Load();
-        Game2.gameState = GameState.Game;
+        LoadInPlay();
         var spheres = Spheres;
         // Enter followed by stay on the same sphere must count it once. The sphere is then
         // retagged, moved to layer 24 and shrunk to a scale between 0.55 and 1.
-        Game.Contact(Enter, "OnTriggerEnter", spheres[0]);
+        Drop(spheres[0]);
         Game.Contact(Enter, "OnTriggerStay", spheres[0]);
         Assert.Equal(1, Game2.currentCountLevelBlock);
         Assert.Equal("Main Sphere", spheres[0].tag);
@@ -98,8 +140,7 @@
         // Level 0 has 4 spheres, so one caught sphere is 1/4, which gives a slider value of 1 and
         // "25%".
         Assert.Equal("25%", Game2.procent.text);
-        Game.Contact(Enter, "OnTriggerEnter", spheres[1]);
-        Game.Contact(Enter, "OnTriggerEnter", spheres[2]);
+        Drop(spheres[1], spheres[2]);
         // Once three spheres are in, the first one caught must be inactive while the second still
         // shows.
         Assert.False(spheres[0].activeSelf);
@@ -112,16 +153,14 @@
         Load();
         for (int level = 0; level < 4; level++)
         {
-            // Levels cycle with period 3, and level n has 4 + n % 3 spheres. The fourth pass
-            // therefore checks the wrap back to level 0.
-            Assert.Equal("SpheresLevel" + level % 3 + "(Clone)", Game2.currentLevel.name);
-            Assert.Equal(4 + level % 3, Spheres.Length);
+            // Levels cycle with period 3, so the fourth pass checks the wrap back to level 0.
+            AssertLevel(level % 3);
             Game2.gameState = GameState.Game;
-            foreach (var s in Spheres) Game.Contact(Enter, "OnTriggerEnter", s);
+            Drop(Spheres);
             Host.Frame();
             Assert.Equal(GameState.Passed, Game2.gameState);
             Assert.Equal((level + 1) % 3, PlayerPrefs.GetInt("level_id") % 3);
-            Assert.True(Game2.additionalPanels[0].activeSelf);
+            Assert.True(PassedPanel.activeSelf);
             Host.Log.Clear();
             // 7.5 s after a pass, the interstitial must have shown and scene 2 must have reloaded.
             Host.Run(7.5f);
@@ -134,10 +173,9 @@
     [Fact]
     public void ABombEndsTheGameOnceWithTheReviveOffer()
     {
-        Load();
-        Game2.gameState = GameState.Game;
-        Game.Contact(Enter, "OnTriggerEnter", Spheres[0]);
-        Game.Contact(Enter, "OnTriggerEnter", Bomb);
+        LoadInPlay();
+        Drop(Spheres[0]);
+        Drop(Bomb);
         // One sphere of four was caught before the bomb, hence "25% Completed!".
         Assert.Equal("25% Completed!", Game2.loseProcent.text);
         Assert.Equal(GameState.Death, Game2.gameState);
@@ -148,7 +186,8 @@
         Assert.Equal(23, Spheres[0].layer);
         Host.Run(0.6f);
         var rewive = Game2.ZALRODEX_Rewive;
-        Assert.True(rewive.rewiveWindow.activeSelf && Game2.ReviveVideo.activeSelf);
+        AssertBombOutcome(reviveOffered: true);
+        Assert.True(Game2.ReviveVideo.activeSelf);
         // The hole is moved away first, so ShowAndRevive is seen putting it back at its start
         // position.
         Hole.transform.position = new Vector3(3, 0, 3);
@@ -170,16 +209,13 @@
     [InlineData(false)] [InlineData(true)]
     public void TheBombShowsTheLosePanelWithoutAVideoOrOnceTheReviveTimesOut(bool video)
     {
-        Load();
+        LoadInPlay();
         VoodooSauce.VideoAvailable = video;
-        Game2.gameState = GameState.Game;
-        Game.Contact(Enter, "OnTriggerEnter", Bomb);
+        Drop(Bomb);
         Host.Run(2.1f);
-        Assert.Equal(!video, Game2.additionalPanels[1].activeSelf);
-        Assert.Equal(video, Game2.ZALRODEX_Rewive.rewiveWindow.activeSelf);
+        AssertBombOutcome(reviveOffered: video);
         Host.Run(4.1f);
-        Assert.True(Game2.additionalPanels[1].activeSelf);
-        Assert.False(Game2.ZALRODEX_Rewive.rewiveWindow.activeSelf);
+        AssertBombOutcome(reviveOffered: false);
     }
 
     [Fact]
@@ -245,11 +281,11 @@
     }
 
     /// <summary>
-    /// Only heights above 2160 get the larger margin and distance. For 1920 the row values go
-    /// unused, and 0 and 1 are expected.
+    /// Each row gives a screen height with the margin and the distance expected for it. Only
+    /// heights above 2160 get the larger pair.
     /// </summary>
     [Theory]
-    [InlineData(1920, 0.18f, 1.15f)] [InlineData(2400, 0.18f, 1.15f)] [InlineData(1600, 0, 1)]
+    [InlineData(1920, 0, 1)] [InlineData(2400, 0.18f, 1.15f)] [InlineData(1600, 0, 1)]
     public void CameraMovesBackOnTallScreens(int height, float margin, float distance)
     {
         Host.Reset();
@@ -258,9 +294,9 @@
         Host.LoadScene(2);
         Host.Frames(2);
         var follow = Game.Find<ZALRODEX_Follow>();
-        Assert.Equal(height > 2160 ? margin : 0, follow.distanceMargins);
+        Assert.Equal(margin, follow.distanceMargins);
         var fix = Game.Find<ZALRODEX_FixXX>();
-        Assert.Equal(height > 2160 ? distance : 1, fix.distance);
+        Assert.Equal(distance, fix.distance);
         // The camera positions are checked as the base offsets scaled: (0, −5, 30) × distance, and
         // (center + offcet) × (1 + margin).
         Assert.Equal(new Vector3(0, -5, 30) * fix.distance, fix.transform.position);
